The near and far distance fades for car lights and for car bodies follow the same rules, but TrafficSim spells them out twice, in different shapes. The writing of a head-light or tail-light pair is also copied, and the flag that selects a pair has a name that says the opposite. Anyone tuning a fade has to find and match both versions by hand. Please have each rule stated once, with the light and body numbers easy to compare. The traffic should look the same as today, and callers should not need any change.

Two parts of the drawing path decide how strongly a car shows by its distance. Update does it for the lights and DrawBody does it for the body. Both have a near distance that shrinks as the camera rises, a hidden core inside it, a smoothstep from the core to the edge, and a linear fade towards the maximum distance. Only the numbers differ: 150, 650, 70% and 80% for lights, and 60, 240, 75% and 85% for bodies.

The two versions do not look alike, and that is the real cost. In Update the local near starts as a distance and ends as a factor, so three separate branches have to turn it into 1 or into the eased value. In DrawBody near stays a distance and a separate fade carries the factor. The lights use d < near * .7f for the core and the bodies use d <= core. A reader has to work through both to find out that they express one rule.

That last difference turns out to be harmless. A light exactly on the core edge gets u of 0 and therefore a near factor of 0, which makes glow 0 as well. A body on the core edge returns at once. So one function that gives 0 at or inside the core describes both cases, and I do not need a switch for the boundary.

I want one static function for the near fade, taking the distance, the near setting, the camera height and the three tuning numbers. It shrinks the near distance when the height passes the lower limit, returns 1 when the car is at or beyond what remains, and otherwise calls Smooth between the core and the near distance. Smooth already clamps to 0 and 1 and already holds the cubic, so both inline copies of u * u * (3f - 2f * u) disappear without a new easing function.

The old near > 0f checks do not need a counterpart. A near setting of zero or below stays at zero or below after multiplying by a clamped factor, and a positive d is then never less than it, so the result is 1. The same path handles a camera high enough to shrink the distance to nothing. For lights that happens from 800 above the car, because 1 minus 650 over 650 is 0, and for bodies it happens from 300.

Take a light with a near setting of 100, a car at 85 and a camera level with it. Today the core ends at 70, u is 15 over 30, and the smoothstep gives .5. With the shared function, Smooth runs from 70 to 100 at 85 and gives .5 too. If the camera is 400 above the car, the near distance becomes about 62, so 85 lies beyond it and both forms give 1.

For a body with a near setting of 40 at distance 35 and a low camera, the core is 30, u is 5 over 10 and the factor is .5 in both forms. At 28 the present code returns immediately. The new code gets 0 from the near fade, multiplies it by the far fade and c.Fade, and leaves at the fade < .03f test. No body slot is taken either way, because the buffer lookup comes after that test.

There is one numeric detail I want to be honest about. The light version divides by near * .3f, while Smooth divides by the near distance minus the core. These are equal on paper but can differ in the last place of a float. The body version already divides by near - core, so it keeps its arithmetic. I accept this for the lights: at most it could nudge a colour byte by one step in a rare case, and keeping a second divisor just for that would bring back part of the duplication.

The far fade gets its own function. It takes the maximum distance and the fraction at which the fade begins, rather than a start distance worked out in advance. That lets me drop fadeStart and bodyFarStart, and also the farStart parameter that travels through the DrawBody call only to be subtracted. The cost is one multiplication for each car that reaches the fade, which is trivial next to the rest of the loop. In return, .8 and .85 sit in the same position in two similar calls.

The body copy clamps the linear fade at zero and the light copy does not. The light path has already skipped cars with d >= far, so its value is above zero there and the clamp changes nothing. I keep the clamp in the shared function, since it is the safer contract and the bodies already have it. With a maximum of 2000 and a start at 80%, a light at 1900 gets 1 minus 300 over 400, which is .25 before and after.

In the light loop I keep an explicit skip when the near factor is zero. It preserves the early exit that the hidden core has today, so a hidden light does not go on through the glow calculation. Folding both fades straight into the glow expression would be shorter, but it would hide that exit from anyone reading the loop.

The lamp writing is the other copied piece. Head lights and tail lights each have an if with two Write calls on one very long line and an else with a single Write, and they differ only in position, size and colour. The flag is called lone, yet it is true exactly when two particles are written. I rename it pair and move the choice into one function that writes from slot n and returns the next free slot. The positions at the ends of the car stay in the loop, because the sign and the height really do differ there.

The slot order has to stay the same, because the caller reads the buffer up to the returned end. With n at 10 and da at .5, the head lights take slots 10 and 11, first on the plus side and then on the minus side, and n becomes 12. With da at 1.2 there is one particle in slot 10, em is 1.5 and n becomes 11. Both hold for the new function, and a car facing side-on still writes its tail lights straight after its head lights. The reserve of four slots still covers two pairs.

Nothing public moves. DrawBody is private to the class, so losing a parameter affects only its one call, and the Update signature that the plugin and the extra roads use keeps its shape. If I pin this down with tests, I would check the near factor just inside and outside the core, at the near distance and with the camera at the height where the fade vanishes. I would also check the far factor at its start and at the maximum, and the returned slot for one lamp and for a pair.

@@ -145,7 +145,7 @@
             if (drawBodies && view.BodyMaxDistance > reach) reach = view.BodyMaxDistance;
             reach += 500f;
             float reachSq = reach * reach;
-            float far = view.MaxDistance, fadeStart = far * .8f;
+            float far = view.MaxDistance;
             float cx = view.Camera.x, cy = view.Camera.y, cz = view.Camera.z;
             float fx = view.CameraForward.x, fy = view.CameraForward.y, fz = view.CameraForward.z;
             float ox = view.Origin.x, oy = view.Origin.y, oz = view.Origin.z;
@@ -153,7 +153,6 @@
             int inRange = 0, drawn = 0, bodyCount = 0;
 
             float bodyFar = view.BodyMaxDistance;
-            float bodyFarStart = bodyFar * .85f;
             float shadowSq = view.ShadowDistance * view.ShadowDistance;
             // With appendBodies the counts from an earlier call are kept and this call writes
             // after them; otherwise the body lists start empty.
@@ -210,33 +209,20 @@
                 if (-(tx * fx + ty * fy + tz * fz) < view.CosCone) continue;
 
                 if (drawBodies && d < bodyFar)
-                    DrawBody(ref c, bodies, view, wx, wy, wz, d, lty, tx, ty, tz, bodyFarStart, shadowSq, ref bodyCount);
+                    DrawBody(ref c, bodies, view, wx, wy, wz, d, lty, tx, ty, tz, shadowSq, ref bodyCount);
 
                 if (!drawLights || d >= far) continue;
 
                 // near fade: lights close to the camera are hidden and fade in beyond;
                 // the fade distance shrinks when the camera is far above the car
-                float near = view.NearFade;
-                if (near > 0f)
-                {
-                    float below = lty;
-                    // Example: a camera 400 above the car scales the near fade by 1 - 250/650,
-                    // about .62, and from 800 up it is 0, so nothing is hidden.
-                    if (below > 150f) near *= Mathf.Clamp01(1f - (below - 150f) / 650f);
-                    if (d < near)
-                    {
-                        // The inner 70% of the near distance is hidden and the outer 30% eases in
-                        // by smoothstep; with near 100, d 85 gives u .5 and a factor of .5.
-                        if (d < near * .7f) continue;
-                        float u = (d - near * .7f) / (near * .3f);
-                        near = u * u * (3f - 2f * u);
-                    }
-                    else near = 1f;
-                }
-                else near = 1f;
+                // Example: a camera 400 above the car scales the near distance by 1 - 250/650,
+                // about .62, and from 800 up it is 0, so nothing is hidden. The inner 70% of the
+                // near distance is hidden and the outer 30% eases in.
+                float near = NearFade(d, view.NearFade, lty, 150f, 650f, .7f);
+                if (near <= 0f) continue;
                 // Linear far fade from 1 at 80% of MaxDistance to 0 at MaxDistance; the last
                 // factor of glow dims lights further, down to .65 at the far edge.
-                float far3 = d > fadeStart ? 1f - (d - fadeStart) / (far - fadeStart) : 1f;
+                float far3 = FarFade(d, far, .8f);
                 float glow = near * far3 * c.Fade * c.Tint * (1f - .35f * d / far);
                 // n + 4 leaves room for the most a car can write, a headlight pair and a
                 // tail-light pair.
@@ -266,8 +252,8 @@
                 if (il > .0001f) { ipx /= il; ipz /= il; }
                 // When da is under .9 each light is written as two particles HalfSpacing either
                 // side of the centre line; otherwise as one particle with em 1.5.
-                bool lone = da < .9f;
-                float em = lone ? 1f : 1.5f;
+                bool pair = da < .9f;
+                float em = pair ? 1f : 1.5f;
 
                 // head lights
                 if (toward > .02f)
@@ -275,17 +261,14 @@
                     float f = glow * toward * (.45f + .55f * Mathf.Max(fa, 0f)) * em;
                     var col = Rgb(1f * f, .94f * f, .82f * f);
                     float ux = hx + qx * c.HalfLength, uy = hy + qy * c.HalfLength + HeadHeight, uz = hz + qz * c.HalfLength;
-                    if (lone) { Write(buffer, n++, ux + ipx * HalfSpacing, uy, uz + ipz * HalfSpacing, halo, col); Write(buffer, n++, ux - ipx * HalfSpacing, uy, uz - ipz * HalfSpacing, halo, col); }
-                    else Write(buffer, n++, ux, uy, uz, halo, col);
+                    n = WriteLamps(buffer, n, ux, uy, uz, ipx, ipz, pair, halo, col);
                 }
                 if (toward < .98f)
                 {
                     float f = glow * (1f - toward) * (.5f + .3f * Mathf.Max(-fa, 0f)) * em;
                     var col = Rgb(1f * f, .1f * f, .06f * f);
                     float ax = hx - qx * c.HalfLength, ay = hy - qy * c.HalfLength + TailHeight, az = hz - qz * c.HalfLength;
-                    float tailSize = halo * .85f;
-                    if (lone) { Write(buffer, n++, ax + ipx * HalfSpacing, ay, az + ipz * HalfSpacing, tailSize, col); Write(buffer, n++, ax - ipx * HalfSpacing, ay, az - ipz * HalfSpacing, tailSize, col); }
-                    else Write(buffer, n++, ax, ay, az, tailSize, col);
+                    n = WriteLamps(buffer, n, ax, ay, az, ipx, ipz, pair, halo * .85f, col);
                 }
                 // Counts cars that wrote lights; at least one of the two blocks always runs, since
                 // toward cannot be both at most .02 and at least .98.
@@ -301,28 +284,15 @@
 
         // ------------------------------------------------------------------ bodies
 
-        static void DrawBody(ref Car c, BodyOutput bodies, in View view, float px, float py, float pz, float d, float dy, float tx, float ty, float tz, float farStart, float shadowSq, ref int drawn)
-        {
-            float fade = 1f;
-            float near = view.BodyNearFade;
-            if (near > 0f)
-            {
-                // dy is the camera's height above the car; the body near fade shrinks above 60 and
-                // is gone from 300 up.
-                if (dy > 60f) near *= Mathf.Clamp01(1f - (dy - 60f) / 240f);
-                if (d < near)
-                {
-                    float core = near * .75f;
-                    // The inner 75% of the near distance is hidden and the rest eases in by
-                    // smoothstep.
-                    if (d <= core) return;
-                    float u = (d - core) / (near - core);
-                    fade = u * u * (3f - 2f * u);
-                }
-            }
-            // Linear fade from 85% of BodyMaxDistance to 0 at it, negatives clamped to 0; the
-            // car's own fade-in multiplies in after.
-            if (d > farStart) { float f = 1f - (d - farStart) / (view.BodyMaxDistance - farStart); fade *= f > 0f ? f : 0f; }
+        static void DrawBody(ref Car c, BodyOutput bodies, in View view, float px, float py, float pz, float d, float dy, float tx, float ty, float tz, float shadowSq, ref int drawn)
+        {
+            // dy is the camera's height above the car; the body near fade shrinks above 60 and
+            // is gone from 300 up. The inner 75% of the near distance is hidden and the rest
+            // eases in.
+            float fade = NearFade(d, view.BodyNearFade, dy, 60f, 240f, .75f);
+            // Linear fade from 85% of BodyMaxDistance to 0 at it; the car's own fade-in
+            // multiplies in after.
+            fade *= FarFade(d, view.BodyMaxDistance, .85f);
             fade *= c.Fade;
             if (fade < .03f) return;
 
@@ -403,6 +373,24 @@
             buffer[i].startColor = color;
         }
 
+        /// <summary>
+        /// Writes the lamps at one end of a car from slot n on and returns the next free slot:
+        /// with pair set, two particles HalfSpacing either side of (x, y, z) along the horizontal
+        /// direction (sideX, sideZ), otherwise one particle at the point itself.
+        /// </summary>
+        static int WriteLamps(ParticleSystem.Particle[] buffer, int n, float x, float y, float z, float sideX, float sideZ, bool pair, float size, Color32 color)
+        {
+            if (!pair)
+            {
+                Write(buffer, n, x, y, z, size, color);
+                return n + 1;
+            }
+            float sx = sideX * HalfSpacing, sz = sideZ * HalfSpacing;
+            Write(buffer, n, x + sx, y, z + sz, size, color);
+            Write(buffer, n + 1, x - sx, y, z - sz, size, color);
+            return n + 2;
+        }
+
         static Color32 Rgb(float r, float g, float b) => new Color32(ToByte(r), ToByte(g), ToByte(b), 255);
 
         static byte ToByte(float v)
@@ -410,6 +398,31 @@
             if (v <= 0f) return 0;
             if (v >= 1f) return 255;
             return (byte)(v * 255f);
+        }
+
+        /// <summary>
+        /// Factor that hides what is close to the camera: 0 up to hidden times the near distance,
+        /// then easing to 1 at the near distance by smoothstep. The near distance shrinks once the
+        /// camera is more than low above the car and is 0 from low + span up, where nothing is
+        /// hidden; e.g. NearFade(85, 100, 0, 150, 650, .7) is .5.
+        /// </summary>
+        static float NearFade(float d, float near, float height, float low, float span, float hidden)
+        {
+            if (height > low) near *= Mathf.Clamp01(1f - (height - low) / span);
+            // d is positive, so a near distance of 0 or below hides nothing.
+            if (d >= near) return 1f;
+            return Smooth(near * hidden, near, d);
+        }
+
+        /// <summary>
+        /// Linear fade from 1 at begin times far to 0 at far, and 0 beyond; e.g.
+        /// FarFade(1900, 2000, .8) is .25.
+        /// </summary>
+        static float FarFade(float d, float far, float begin)
+        {
+            float start = far * begin;
+            if (d <= start) return 1f;
+            return Mathf.Max(0f, 1f - (d - start) / (far - start));
         }
 
         /// <summary>
